A paragraph read-aloud item takes its evaluation text and recording mode from values that every paragraph item shares. Setting up a second item changes what the first one records, how long it runs and which answer it stores. An item with no right answer leaves the previous item's text in place and can be recorded against it. Each item should settle its text, mode and stored answer once, at its own setup, and keep them through recording and scoring. An item without a right answer should not record, exactly as blank text behaves today.

The trouble starts with where the decision lives. Init works out whether the first right answer carries "|" or "^" and writes the result to IsBT, a private static field. It writes the evaluation text to Chivox.SentText, which is reached through the type as well. ReadyRecord and CallBack then read those values back. Nothing ties what they read to the instance that is running, so the last Init to run decides for every paragraph item.

Two items show it. Say the first has the right answer "1|the cat^dog" and the second has "I like tea.", with Constants.Exam_new_ST on. Init on the first sets IsBT to true and the text to "1|the cat^dog". Init on the second sets IsBT back to false and the text to "I like tea.". If ReadyRecord now runs on the first item, it takes the else branch: RecordType.PARAGRAPH, the second item's sentence, and the Tools.GetRecordTime estimate plus 5. It should use RecordType.TB, its own text and 90 seconds.

The other order harms the stored answer. Set up the plain item first and the marked one second, then let CallBack run on the plain one. IsBT is true, so the marked branch splits "I like tea." on "|", finds a single part and stores the whole right answer. The student's record then holds the model sentence instead of contentText, the text built for this result. That is the worse of the two failures, because it looks like a normal answer.

One instance is enough for the second weakness. Init assigns Chivox.SentText only inside the check that right_answers has at least one entry. When there is none, the text from the previous item stays. The record button gets no handler in that case, but ReadyRecord is public and takes a callback, so exam mode probably drives it directly. Its only test on the text is for null or blank, and a leftover "I like tea." passes, so the item records against a sentence that is not its own.

Making IsBT an instance field would be the smallest step, but it solves only half of this. The mode would be right while the text could still belong to another item, and a marked recording with a plain sentence is no better than today. Clearing Chivox.SentText in Init fixes the leftover text but does nothing for two items that are both set up. Mode, text and marked answer all come from one string, so I want them to be built together and kept together.

So Init builds a small private ReadingSetup from the first right answer and keeps it in an instance field. It holds IsMarked, EvaluationText and MarkedAnswer, all readonly, and answers CanRecord. Both later calls ask it and never look at the shared text to decide anything. The marking rule and the splitting rule then stand next to each other, where today one sits in Init and the other in CallBack.

Chivox.SentText still has to be written. Other code, the base class or the voice module for instance, probably reads it, so Init goes on publishing the text there. ReadyRecord publishes it again just before it starts the recording, because another item's Init may have run in between. With the two items above, the first then records "1|the cat^dog" as RecordType.TB for 90 seconds, Chivox.SentText matches what is being recorded, and CallBack stores "the cat/dog". In the reverse order the plain item stores contentText.

For an item with no right answer I use an empty setup. Its text is blank, so CanRecord is false and ReadyRecord returns before it reaches the voice module. Init publishes the blank text too, which removes the leftover sentence for anyone else who reads it. I prefer blank to null because a reader that calls a string method on it does not fail. The field starts with the same empty setup, so an instance that has not been through Init does not record either and counts as unmarked in CallBack.

The callback needs care. ReadyRecord invokes action only after a recording has started, so an item with no right answer now returns without invoking it. Look-answer mode and blank text already do exactly this, so a caller has to cope with silence today. It still has to be checked that the exam flow moves on from such an item and does not wait for the number of seconds.

The mode is now settled once. At present ReadyRecord and CallBack test Constants.Exam_new_ST again beside IsBT, so a switch turned off between setup and scoring would send a marked item down the plain branch halfway through. With the setup, the value seen in Init holds until the next Init. I think that is right for an item whose recording and stored answer must agree, and RefreshScene runs Init again, so a refresh picks up a new value.

Line breaks need to stay as they are. The evaluation text has "\n" stripped, but the marked answer is cut from the raw right answer. For "1|the cat^dog\n" the text sent is "1|the cat^dog" and the stored answer is "the cat/dog" with its trailing line break. I cut MarkedAnswer from the raw string in the constructor so the stored value does not shift. With two bars, as in "1|the cat|x", index 1 still gives "the cat", and a marked answer with only "^" still yields the whole string with slashes.

In ReadyRecord the two branches differ only in record type and seconds, and the voice call, the disabling of the scene buttons and the callback are the same in both. I choose the type and the seconds first and make each call once, in the same order. The seconds stay in a var so that the type follows whatever Tools.GetRecordTime returns. The 90 and the 5 get names, since they now sit in one expression and mean different things.

From outside, the class keeps its shape. It is registered by type together with its problem controller, and its name and overrides stay. IsBT is private, so nobody else can depend on it, and the new type is private as well. One assumption remains: choiseProblem has to stay the same between Init and CallBack. The old flag already leaned on that, but the marked answer is now fixed at Init too, so a loading path that swaps the problem without Init would need checking.

A test should set up a marked and a plain item in both orders, then record and score the one set up first, and assert type, text, seconds and selfAnswer[1]. A further case sets up "I like tea." and then an item with an empty right_answers list, and asserts that nothing is recorded, the callback stays silent and Chivox.SentText is blank. The line-break example deserves its own assertion, because stripping the text before cutting the answer would be an easy mistake to make later.

@@ -2,8 +2,8 @@
  * Runs a paragraph read-aloud item. Init takes the first right answer as the evaluation text in
  * Chivox.SentText and binds the shared record button. ReadyRecord then starts a timed exam
  * recording, and CallBack turns Chivox.WordGrade into the item's score, stored answer and
- * on-screen result. The static IsBT flag is set in Init and read by both later calls; it switches
- * to the RecordType.TB flow.
+ * on-screen result. Each instance keeps its own ReadingSetup from Init for both later calls, so
+ * setting up another item cannot change its text or move it in or out of the RecordType.TB flow.
  */
 using System.Collections.Generic;
 using static AILayer.AiEngine;
@@ -14,9 +14,13 @@
 public class ExamSpokenParagraphCtrl : ExamSpokenBase
 {
     /// <summary>
-    /// Static, so every instance shares it; each Init resets it before deciding.
+    /// What this instance records and stores. Each Init replaces it; before the first Init, or with
+    /// no right answer, it is the empty setup, which is never recorded.
     /// </summary>
-    private static bool IsBT;
+    private ReadingSetup reading = ReadingSetup.Empty;
+
+    private const int MarkedRecordSeconds = 90;
+    private const int ExtraRecordSeconds = 5;
 
     protected override void Start()
     {
@@ -33,28 +37,20 @@
         base.Init();
 
         isNeedUpload = true;
-        IsBT = false;
+        // An item with no right answer publishes blank text, so the previous item's text is not
+        // left behind in Chivox.SentText.
+        reading = HasRightAnswer()
+            ? new ReadingSetup(choiseProblem.right_answers[0], Constants.Exam_new_ST)
+            : ReadingSetup.Empty;
+        Chivox.SentText = reading.EvaluationText;
 
         var recordButton = CoreEngine.Get.voiceModule.recordButton;
         // The button is shared through CoreEngine, so old handlers are cleared before binding, and
         // a refresh does not stack several ReadyRecord calls on one click. With no right answers,
         // the button is left with no handler.
         recordButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        if (choiseProblem.right_answers != null && choiseProblem.right_answers.Count > 0)
+        if (HasRightAnswer())
         {
-            if (Constants.Exam_new_ST)
-            {
-                string L_str = choiseProblem.right_answers[0];
-                if (L_str.Contains("|") || L_str.Contains("^"))
-                {
-                    IsBT = true;
-                }
-            }
-            // Line breaks are stripped from the evaluation text; ReadyRecord refuses to record
-            // when it is null or blank.
-            Chivox.SentText = choiseProblem.right_answers[0];
-            Chivox.SentText = Chivox.SentText.Replace("\n","");
-
             recordButton.GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (ExamManagerBase.Instance.isExerciseModel)
@@ -72,8 +68,8 @@
 
     public override void RefreshScene()
     {
-        // Init runs first so that IsBT, Chivox.SentText and the button handler match the current
-        // item before the base refresh.
+        // Init runs first so that the reading setup, Chivox.SentText and the button handler match
+        // the current item before the base refresh.
         Init();
         base.RefreshScene();
     }
@@ -81,34 +77,32 @@
     public override void ReadyRecord(System.Action<float> action = null)
     {
         // The optional callback is not passed to the base; it is invoked below with the chosen
-        // limit in seconds. In look-answer mode, or with blank text, nothing is recorded.
+        // limit in seconds. In look-answer mode, or when this item has no text of its own, nothing
+        // is recorded and the callback is not invoked.
         base.ReadyRecord();
         if (ExamManagerBase.Instance.isLookAnswer)
         {
             return;
         }
 
-        if (Chivox.SentText == null || Chivox.SentText.Trim() == "")
+        if (!reading.CanRecord)
         {
             return;
         }
 
         isNeedUpload = true;
-        if (Constants.Exam_new_ST && IsBT)
-        {
-            CoreEngine.Get.voiceModule.onRecordExamButtonClicked(RecordType.TB,Chivox.SentText, 90);
-            ExamSceneButtonCtrl.Instance.SetIsInteractable(false);
-            action?.Invoke(90);
-        }
-        else
-        {
-            // The Tools.GetRecordTime estimate gets 5 extra seconds, while the IsBT branch above
-            // uses a fixed 90.
-            var second = Tools.GetRecordTime(Chivox.SentText, false)+5;
-            CoreEngine.Get.voiceModule.onRecordExamButtonClicked(RecordType.PARAGRAPH, Chivox.SentText, second);
-            ExamSceneButtonCtrl.Instance.SetIsInteractable(false);
-            action?.Invoke(second);
-        }
+        // Another item's Init may have replaced the shared text since this item was set up.
+        Chivox.SentText = reading.EvaluationText;
+
+        // A marked item has a fixed limit; any other gets the Tools.GetRecordTime estimate plus
+        // some extra seconds.
+        var recordType = reading.IsMarked ? RecordType.TB : RecordType.PARAGRAPH;
+        var second = reading.IsMarked
+            ? MarkedRecordSeconds
+            : Tools.GetRecordTime(reading.EvaluationText, false) + ExtraRecordSeconds;
+        CoreEngine.Get.voiceModule.onRecordExamButtonClicked(recordType, reading.EvaluationText, second);
+        ExamSceneButtonCtrl.Instance.SetIsInteractable(false);
+        action?.Invoke(second);
     }
 
     public override void CallBack()
@@ -151,17 +145,8 @@
         // Slot 0 stays empty and slot 1 carries the answer; user_answer is set to this same list
         // instance.
         choiseProblem.selfAnswer = new List<string>() { "", "" };
-        if (Constants.Exam_new_ST && IsBT)
-        {
-            // In the marked mode the stored answer is the part after the first "|" (the whole answer
-            // when there is no "|"), with "^" shown as "/".
-            string[] answerParts = choiseProblem.right_answers[0].Split('|');
-            choiseProblem.selfAnswer[1] = answerParts[answerParts.Length > 1 ? 1 : 0].Replace("^", "/");
-        }
-        else
-        {
-            choiseProblem.selfAnswer[1] = contentText;
-        }
+        // A marked item stores the answer cut from its right answer, any other the text built above.
+        choiseProblem.selfAnswer[1] = reading.IsMarked ? reading.MarkedAnswer : contentText;
         choiseProblem.user_answer = choiseProblem.selfAnswer;
 
         problemCtrl.SetSpokenAnswerText(contentText, Chivox.GetAudioClip());
@@ -173,4 +158,38 @@
         ExamNormalCtrl.Instance.SetTipText("", false);
         base.CallBack();
     }
+
+    private bool HasRightAnswer()
+    {
+        return choiseProblem.right_answers != null && choiseProblem.right_answers.Count > 0;
+    }
+
+    /// <summary>
+    /// The recording mode and texts of one item, fixed when Init builds it from the right answer.
+    /// </summary>
+    private class ReadingSetup
+    {
+        public static readonly ReadingSetup Empty = new ReadingSetup(string.Empty, false);
+
+        public readonly bool IsMarked;
+        public readonly string EvaluationText;
+        public readonly string MarkedAnswer;
+
+        public ReadingSetup(string rightAnswer, bool marksEnabled)
+        {
+            IsMarked = marksEnabled && (rightAnswer.Contains("|") || rightAnswer.Contains("^"));
+            // Line breaks are stripped from the evaluation text only; the marked answer keeps them.
+            EvaluationText = rightAnswer.Replace("\n", "");
+
+            // The marked answer is the part after the first "|", up to any second one (the whole
+            // answer when there is no "|"), with "^" shown as "/".
+            string[] answerParts = rightAnswer.Split('|');
+            MarkedAnswer = answerParts[answerParts.Length > 1 ? 1 : 0].Replace("^", "/");
+        }
+
+        public bool CanRecord
+        {
+            get { return EvaluationText.Trim().Length > 0; }
+        }
+    }
 }
